Replacement's XML reading and writing spell out the same "optional text element" rule three times each. LowValue, HighValue and CurrentValue are each read with their own lookup-and-null-check block and written with their own null guard. The two sides have to agree, or IsRange and IsCondition give different results after a save and reload. The copies make that agreement hard to see and easy to break when a field is added. Please express the rule once per direction. The XML format, the defaults and the results must stay exactly as they are.

Today the XML constructor of Replacement reads LowValue and HighValue with a nine-line block each. The block looks up the child element, takes its InnerText when the element exists, and otherwise assigns null explicitly. CurrentValue gets a shorter five-line block with no else branch. The omission is harmless only because a freshly constructed object already has curval null. On the writing side, WriteSerializationString wraps each of the same three fields in its own "if not null, WriteElementString" guard. So one rule, "an absent element means null and null means no element", is spread over six hand-written places. The tag constants appear once in each of them.

The rule matters because IsRange returns true as soon as low or high is non-null. QueryReplacement probably branches on IsCondition first and then IsRange to decide how to render the value. If a future change writes an empty LowValue element for a null low, or reads a missing one as an empty string, a plain value entry turns into a one-sided range on reload. The doc comments on the constructor and on WriteSerializationString both state this contract. The code states it by repetition, and the CurrentValue block already differs in shape from the other two.

I want one private static helper that returns the inner text of a named child element, or null when the element is missing. I also want one private static helper that writes an element only when its value is non-null. Each field then takes a single line on each side, and the null semantics live in exactly one place per direction. Both helpers only use what the file already calls: the XmlNode string indexer, InnerText and XmlTextWriter.WriteElementString.

I keep ReplaceWith out of the read helper. It is the one required element, and its missing case throws a QueryModelException with the text "Replace With Value not Set". I could read it through the helper and throw when the result is null, which would also work. But the explicit lookup makes the required-versus-optional distinction obvious at a glance, and it leaves the throw path exactly as it is. The declaration of the local node variable also stays on that first lookup, because the QuoteReplaceWith and Conditional reads further down still reuse it.

QuoteReplaceWith and Conditional also stay as they are. QuoteReplaceWith is a bool with an invariant-culture conversion and a "leave the default" fallback, not a nullable string. Conditional produces a Condition object from the element itself, not from its text. Forcing either of them through a string helper would need extra conversion code at the call site, which defeats the purpose. Condition has its own optional IsCaseSensitive read with the same bool shape, so I leave that class alone as well. Sharing a private helper across the two classes would widen visibility for no real gain.

I also considered a more general table of tag-to-field mappings driving both read and write. With only three optional string fields that is heavier than the problem. It would also need delegates or reflection to assign the private fields, so two tiny helpers are the proportionate fix.

Here is how the edge cases behave. An element that is present but empty, such as an empty LowValue, yields an InnerText of "". The helper returns "" rather than null, exactly as the current block does. On write, an empty-string low is non-null, so it is still emitted and reads back as "". For curval, reading a missing element now assigns null explicitly instead of skipping the assignment. Because the constructor runs on a new object whose curval is already null, the observable state is identical. The order of written elements stays ReplaceWith, LowValue, HighValue, CurrentValue, QuoteReplaceWith, then Conditional, since the helper calls sit in the same sequence as the guards they replace.

As a concrete case, take an element containing ReplaceWith "X", LowValue "10" and QuoteReplaceWith "True", with no HighValue or CurrentValue. Today this reads as low "10", high null, curval null and quotereplacewith true, so IsRange is true. With the helpers, each read returns the same value, so IsRange is still true. Writing that object back emits ReplaceWith, LowValue "10" and QuoteReplaceWith, and nothing for high or curval, both before and after. A second case is a value entry built with curval "A" and replacewith "B". It writes ReplaceWith, CurrentValue and QuoteReplaceWith only, reads back with low and high null, and IsRange stays false in both versions.

No caller-visible name changes. The helpers are private, the constructors and properties keep their signatures, and the exception type and message are untouched. The doc comments on the XML constructor and on WriteSerializationString still describe the behaviour accurately, so they need no mending. The new helpers get short summaries that state the null contract they now own.

A test should pin down the round trip for each entry kind: value only, low only, high only, both bounds, and a condition. It should assert that IsRange, IsCondition, LowValue, HighValue and CurValue come back unchanged. It should also check that an empty-string bound survives as "" rather than collapsing to null. A direct test should confirm that a missing ReplaceWith element still throws QueryModelException.

@@ -167,31 +167,9 @@
                 throw new QueryModelException(QueryModelExceptionType.Serialization_Error, "Replace With Value not Set", null);
             }
 
-            node = xNode[LowValue_Tag];
-            if (node != null)
-            {
-                low = node.InnerText;
-            }
-            else
-            {
-                low = null;
-            }
-
-            node = xNode[HighValue_Tag];
-            if (node != null)
-            {
-                high = node.InnerText;
-            }
-            else
-            {
-                high = null;
-            }
-
-            node = xNode[CurValue_Tag];
-            if (node != null)
-            {
-                curval = node.InnerText;
-            }
+            low = ReadOptionalElement(xNode, LowValue_Tag);
+            high = ReadOptionalElement(xNode, HighValue_Tag);
+            curval = ReadOptionalElement(xNode, CurValue_Tag);
 
             node = xNode[QuoteReplaceWith_Tag];
             if (node != null)
@@ -204,6 +182,15 @@
             {
                 condition = new Condition(node, egVersion);
             }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the child element named tag, or null when that element is absent.
+        /// </summary>
+        private static string ReadOptionalElement(XmlNode parent, string tag)
+        {
+            XmlNode node = parent[tag];
+            return node != null ? node.InnerText : null;
         }
 
         /// <summary>
@@ -278,26 +265,26 @@
         }
 
         /// <summary>
+        /// Writes the element only when value is non-null, so an unset value reads back as null.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter xWriter, string tag, string value)
+        {
+            if (value != null)
+            {
+                xWriter.WriteElementString(tag, value);
+            }
+        }
+
+        /// <summary>
         /// Leaves out null low, high and current values so they read back as null, which keeps the
         /// results of IsRange and IsCondition the same after a round trip.
         /// </summary>
         public void WriteSerializationString(XmlTextWriter xWriter)
         {
             xWriter.WriteElementString(ReplaceWith_Tag, replacewith);
-            if (low != null)
-            {
-                xWriter.WriteElementString(LowValue_Tag, low);
-            }
-
-            if (high != null)
-            {
-                xWriter.WriteElementString(HighValue_Tag, high);
-            }
-
-            if (curval != null)
-            {
-                xWriter.WriteElementString(CurValue_Tag, curval);
-            }
+            WriteOptionalElement(xWriter, LowValue_Tag, low);
+            WriteOptionalElement(xWriter, HighValue_Tag, high);
+            WriteOptionalElement(xWriter, CurValue_Tag, curval);
 
             xWriter.WriteElementString(QuoteReplaceWith_Tag, quotereplacewith.ToString(CultureInfo.InvariantCulture));
 
